The updater tests leave their state behind. Each test points the process-wide update-feed environment variable somewhere and never sets it back, so after the class runs, anything else in the test process sees the last test's feed. That is usually a port nobody listens on. The installers, the downloaded copy and the "installed" marker also stay in the media folder. A marker left over from an earlier run lets the main test pass even if Install never starts the script. Each test should undo what it changed and should prove that the script really runs. One case should pin the clean-up down.

Today `PointAt` calls `Environment.SetEnvironmentVariable("SYBELOR_UPDATE_FEED", feed)` and nothing ever resets it. This is a process-wide change. Take `AnUnreachableFeedThrows` as the last test of the class to run: the variable then stays at "http://127.0.0.1:<port>/feed.json", where the port was free a moment ago. Any later code in the same process that asks the updater for a release gets that dead feed rather than whatever it had before. The other tests set it to a `UpdateFeed` URL, and the `using var` disposes that feed when the test ends, so the leftover value is just as stale.

The files behave the same way. `Installer` writes into `Media.Folder` and returns the path, and nobody deletes it. The path that `DownloadAsync` returns is never removed either. The marker in `FindsDownloadsAndStartsANewerRelease` is the part that can hide a real failure. The test builds `Path.Combine(Media.Folder, "installed")`, lets the script touch it, and finally asserts `File.Exists(marker)`. If the media folder outlives a run, which it probably does when it is not a fresh temporary folder, a second run finds the marker already there. The polling loop then exits at once and the assertion passes whether or not `Updater.Install` did anything.

I want each test instance to own its changes and undo them. xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So the class will capture the variable's previous value in a field initialiser and keep a list of the files it wrote. `Dispose` sets the variable back and deletes those files. Restoring with `Environment.SetEnvironmentVariable(name, previous)` covers the unset case for free: passing null removes the variable, so "was unset" becomes "unset again". `File.Delete` does not throw for a missing file. That matters because the marker may never appear if the install fails, and a failed test should not also fail its clean-up.

I considered deleting in a `finally` inside each test. That would repeat the same code four times, and a new test could easily forget it. `Dispose` is where xUnit expects per-test teardown. Another option is a single class fixture that restores the variable once at the end. That would still let one test see the previous test's value, and per test is the better unit. To avoid writing the name twice, the variable name moves into a constant used by both `PointAt` and the restore. `Installer` loses `static` because it now records into the instance's list. All its callers are test methods of the same class, so nothing else changes for them.

In the download test the marker is deleted up front and registered for clean-up. The returned `path` is registered right after `DownloadAsync`, so it is removed even if a later assertion fails. Just before `Updater.Install(path)` the test now asserts that the marker does not exist. With that in place, the closing `Assert.True(File.Exists(marker))` can only pass because the script ran during this test. This tightens the test without loosening any existing check. The order of calls the header comment describes stays as it is. I will extend the comment to say that each test restores the variable and removes its files.

Teardown order needs a look. `using var feed` disposes the feed when the test method returns, which is before xUnit calls the class's `Dispose`. So the installer file is no longer served when we delete it. On Unix the script may still be finishing when the test ends, but the loop only stops early once the marker exists, and touching the marker is the script's only command. Deleting the marker afterwards is therefore safe.

The clean-up itself needs a test, or a later change could quietly break it. The new case reads the variable, then builds a second `UpdaterTests` instance inside the test. It writes a file through that instance's `Installer`, calls `PointAt("unused")` (the value only has to differ), and disposes the instance. It then asserts that the variable equals the value read at the start and that the file is gone. The second instance read the variable in its constructor, before `PointAt`, so it holds exactly the value the test started with. For example, if the variable was unset, it is null before, "unused" after `PointAt`, and null again after `Dispose`.

Take one concrete run. Before the change, suppose the class ends with `AnUnreachableFeedThrows`: the variable is left at the dead loopback URL, and "installed", "setup.sh", "same.bin" and "changed.bin" remain in `Media.Folder`. After the change, the variable ends at its starting value and those files plus the downloaded copy are deleted. A rerun of the download test then starts with no marker and must earn it.

Tests inside one xUnit class run one after another, so the instances do not race on the variable. If other classes also set it, a shared collection would still be needed, but that is probably not the case today.

@@ -2,27 +2,49 @@
  * Exercises the update flow against a local feed. Each test writes an installer into Media.Folder,
  * wraps it in an UpdateFeed and points the updater at that feed through a process-wide environment
  * variable. It then calls CheckAsync, DownloadAsync and Install in that order.
+ * Every test undoes what it changes: the variable gets its earlier value back and the files the
+ * test wrote or downloaded are deleted, so neither a later test nor a second run sees them.
  */
 using System.Net;
 using Sybelor.Stubs;
 
 namespace Sybelor.Tests;
 
-public class UpdaterTests
+public class UpdaterTests : IDisposable
 {
-    private static string Installer(string name, byte[] bytes)
+    private const string FeedVariable = "SYBELOR_UPDATE_FEED";
+
+    // The value the variable had before this test, put back in Dispose. Null means it was unset,
+    // and setting null removes it again.
+    private readonly string? previousFeed = Environment.GetEnvironmentVariable(FeedVariable);
+
+    // Files this test wrote or received; Dispose deletes them.
+    private readonly List<string> written = [];
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(FeedVariable, previousFeed);
+        foreach (var file in written) File.Delete(file);
+    }
+
+    private string Installer(string name, byte[] bytes)
     {
         var file = Path.Combine(Media.Folder, name);
         File.WriteAllBytes(file, bytes);
+        written.Add(file);
         return file;
     }
 
-    private static void PointAt(string feed) => Environment.SetEnvironmentVariable("SYBELOR_UPDATE_FEED", feed);
+    private static void PointAt(string feed) => Environment.SetEnvironmentVariable(FeedVariable, feed);
 
     [Fact]
     public async Task FindsDownloadsAndStartsANewerRelease()
     {
         var marker = Path.Combine(Media.Folder, "installed");
+        // A marker left by an earlier run would make the final check pass without Install doing
+        // anything, so start without one and delete it again afterwards.
+        File.Delete(marker);
+        written.Add(marker);
         // The script touches the marker when it runs. The trailing # turns the 400,000 zero bytes
         // that follow into a shell comment; they only make the download large enough to report
         // progress several times.
@@ -34,6 +56,7 @@
         Assert.Equal(("9.1.0", "Faster channels"), (release!.Version, release.Notes));
         var percents = new List<int>();
         var path = await Updater.DownloadAsync(release, percents.Add);
+        written.Add(path);
 
         // Matching the sorted copy shows progress never goes backwards.
         Assert.Equal(percents.Order(), percents);
@@ -42,6 +65,7 @@
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(path));
         // On Unix the downloaded copy needs the execute bit before Install can run the script.
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Assert.False(File.Exists(marker));
         Updater.Install(path);
         // The script may finish after Install returns, so poll for up to 50 × 100 ms = 5 seconds.
         for (var i = 0; i < 50 && !File.Exists(marker); i++) await Task.Delay(100);
@@ -76,4 +100,16 @@
         PointAt($"http://127.0.0.1:{Web.FreePort(IPAddress.Loopback)}/feed.json");
         await Assert.ThrowsAsync<HttpRequestException>(Updater.CheckAsync);
     }
+
+    [Fact]
+    public void ATestPutsTheFeedVariableBackAndDeletesItsFiles()
+    {
+        var before = Environment.GetEnvironmentVariable(FeedVariable);
+        var other = new UpdaterTests();
+        var file = other.Installer("left.bin", [1]);
+        PointAt("unused");
+        other.Dispose();
+        Assert.Equal(before, Environment.GetEnvironmentVariable(FeedVariable));
+        Assert.False(File.Exists(file));
+    }
 }
